For a group calendar we can only ask whether a role member may edit one particular item, and only by supplying that item's creator. Nothing tells a screen what the member may do on the calendar as a whole: edit nothing, only their own items, or everything. A caller that wants to know this before an item is picked has to try made-up creator ids and guess from the yes or no. Please make that calendar-wide answer available directly, following the same stored permissions. The existing per-item check must keep giving exactly the results it gives today.

CanEditGroupCalendarCalendarItem looks up the member's stored link to the group calendar by groupCalendarId and RoleMembershipId, then reads two flags from it. CanEditAll grants the edit outright. CanEditOwn grants it only when calendarItemCreatorId equals the member's PersonId or FP.UnknownId. If there is no link, or neither flag is set, the result stays false. So the method already knows what the member may do across the calendar, but it folds that knowledge into a single bool about a single item and the distinction is lost on the way out.

That loss is the real gap. Suppose a screen wants to decide whether to offer editing on a calendar at all, or to say that only the member's own items can be changed. It has no item yet, so it has no creator id. Passing the member's own PersonId returns true for both CanEditAll and CanEditOwn, and so does passing FP.UnknownId, so neither separates the two. Passing somebody else's id picks out CanEditAll, but then false means either own items only or nothing. It takes two probes, each with its own lookup, to recover something the stored link states plainly.

I want a small three-valued answer: None, OwnItems, AllItems. Two separate bools would be the obvious alternative, since that is how the link stores it, but then every caller would have to repeat the rule that CanEditAll beats CanEditOwn. Handing the link object itself to callers has the same drawback, and also leaves them to deal with the case where no link is found. With an enum, the precedence is settled once and the missing link is simply None. I nest it in CalendarItemHelper because it only has meaning next to this check, and I put None first so that the default value of the type grants nothing.

The lookup and the flag test become GetGroupCalendarEditScope, which needs no creator id. The per-item method then asks for the scope and applies the creator test only for OwnItems. I prefer this to a second method with its own copy of the Find call, because two copies of a permission rule can drift apart, and then the calendar-wide answer would contradict the answer for an item. The per-item method keeps its name, parameters and return type. The group calendar helper in AMSApp passes its data access object, the role member, the calendar id and the creator id and returns the bool directly, so it compiles as it is and gets the same values.

Take person 7 with a link where only CanEditOwn is set. Today an item created by person 7 gives true and one created by person 9 gives false. With the new lines the scope is OwnItems, and the same two items again give true and false, while a caller can now learn OwnItems without naming any creator. If CanEditAll is set as well, the item by person 9 gives true today; the scope becomes AllItems and the item still gives true.

The unknown creator needs care. An item whose creator is FP.UnknownId counts as editable under CanEditOwn, so OwnItems is slightly wider than its name suggests. I keep that comparison in the per-item method and say so in the enum's summary, so that a screen does not promise something narrower than the check allows. The opening comment also says that both methods start at false, which stops being accurate once a third method returns an enum, so it should say instead that nothing is granted by default.

Tests should pin the scope for four links: none stored, neither flag set, only CanEditOwn, and both flags together, expecting None, None, OwnItems and AllItems. For the per-item method, each of those should be crossed with the member's own id, another person's id and FP.UnknownId, to show that the results match today's. Each per-item call still performs exactly one lookup, because it goes through the scope method once.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the current role member may edit a calendar item. On a person's calendar this
  * comes from site parameter flags, and on a group calendar from the member's stored link to that
- * calendar. Both methods start at false.
+ * calendar. Nothing is granted by default.
  */
 using DalneTor.Core;
 
@@ -9,6 +9,17 @@
 {
     public static class CalendarItemHelper
     {
+        /// <summary>
+        /// Which items on a group calendar a role member may edit. OwnItems also covers items with
+        /// the creator FP.UnknownId.
+        /// </summary>
+        public enum GroupEditScope
+        {
+            None,
+            OwnItems,
+            AllItems
+        }
+
         /// <summary>
         /// Grants are ORed, so any one suffices, and the group-edit flag applies whatever the ids
         /// are. Example: person 7 editing an item on calendar 7 that person 9 created gets
@@ -32,13 +43,13 @@
         }
 
         /// <summary>
-        /// Without a stored link for this calendar and role membership, the result is false.
-        /// CanEditAll wins outright; CanEditOwn covers only items created by this person or with
-        /// the creator FP.UnknownId.
+        /// What the member may edit on the group calendar as a whole, before any item is chosen.
+        /// Without a stored link for this calendar and role membership, the result is None.
+        /// CanEditAll wins over CanEditOwn.
         /// </summary>
-        public static bool CanEditGroupCalendarCalendarItem(IDataAccess dal, Metadata.UserContextRoleMember userContextRoleMember, int groupCalendarId, int calendarItemCreatorId)
+        public static GroupEditScope GetGroupCalendarEditScope(IDataAccess dal, Metadata.UserContextRoleMember userContextRoleMember, int groupCalendarId)
         {
-            bool retval = false;
+            GroupEditScope retval = GroupEditScope.None;
 
             Metadata.SCGroupCalendar2RoleMember scGroupCalendar2RoleMember = new Metadata.SCGroupCalendar2RoleMember();
 
@@ -46,15 +57,29 @@
             {
                 if (scGroupCalendar2RoleMember.CanEditAll)
                 {
-                    retval = true;
+                    retval = GroupEditScope.AllItems;
                 }
                 else if (scGroupCalendar2RoleMember.CanEditOwn)
                 {
-                    if ((calendarItemCreatorId == userContextRoleMember.PersonId) || (calendarItemCreatorId == FP.UnknownId))
-                    {
-                        retval = true;
-                    }
+                    retval = GroupEditScope.OwnItems;
                 }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Applies the member's edit scope on the group calendar to one item. With OwnItems, the
+        /// item must be created by this person or have the creator FP.UnknownId.
+        /// </summary>
+        public static bool CanEditGroupCalendarCalendarItem(IDataAccess dal, Metadata.UserContextRoleMember userContextRoleMember, int groupCalendarId, int calendarItemCreatorId)
+        {
+            GroupEditScope scope = GetGroupCalendarEditScope(dal, userContextRoleMember, groupCalendarId);
+            bool retval = (scope == GroupEditScope.AllItems);
+
+            if (scope == GroupEditScope.OwnItems)
+            {
+                retval = (calendarItemCreatorId == userContextRoleMember.PersonId) || (calendarItemCreatorId == FP.UnknownId);
             }
 
             return retval;
